The LED area on the LED label is always exactly twice the label's height wide, and there is no way to change that. Labels that want a square indicator or a wider bar cannot have one. The text indent is tied to that same fixed width. Please add a public `LedWidthFactor` property, editable in the designer, that sets the LED area's width as a multiple of the label height. It should default to the current factor of 2, so existing labels look unchanged. Values below 1 should be rejected in the same way `LedPadding` rejects bad values.

Today the LED geometry comes entirely from `GenerateLedParameters`. It computes `ledWidth` as `LedAreaWidthPerHeight*Height`, where `LedAreaWidthPerHeight` is a private constant of 2. It then places the LED at `ledPadding` with width `ledWidth - (ledPadding*2)` and sets the left padding to `ledWidth` so the text starts after the LED area. Every other input to that geometry is adjustable: colour, enabled state and padding each have a public property. The width ratio is the only fixed input, so the LED's shape cannot be changed from outside.

The obvious fix follows the pattern the class already uses for `LedPadding`. I will keep a private field for the factor, set it in the constructor from a default constant, and expose it through a property with a `DefaultValue` attribute so the designer only serialises non-default values. `GenerateLedParameters` will read the field instead of the constant. The constant becomes the default, named `DefaultLedWidthFactor` to match `DefaultLedPadding`, and its summary comment is rewritten so it describes the default and no longer claims the area is always twice the height.

I considered a plain pixel width for the LED area instead of a factor. That would break the existing rule that the LED scales with the label's height, which `OnPaint` re-checks through `lastHeight`. A factor keeps that behaviour: when the height changes, the area still tracks it. I also considered a floating-point ratio. The existing arithmetic is all integer and `Padding` takes integers, so an int factor fits without introducing rounding.

The lower bound matters because of the padding rule. `LedPadding` may be at most `Height/2`, and `GenerateLedParameters` resets a larger padding to 3. The LED width is `factor*Height - 2*ledPadding`. With factor 1 and padding at its `Height/2` limit, that width is at least zero, because `2*(Height/2)` never exceeds `Height` under integer division. A factor of 0 would leave no LED area and a width that is negative whenever the padding is above zero, and a factor below 0 would give a negative width and a negative left padding. So the setter throws `ArgumentOutOfRangeException("value")` for values below 1, as `LedPadding` does. Factor 1 with maximal padding gives a zero-width LED, which is legal but invisible. Whether `LedDrawing.DrawRectangleLed` copes with a zero-width rectangle still has to be checked. It probably just draws nothing. I set no upper bound, because nothing in the class limits how wide the left padding may be.

For repainting, changing the factor moves both the LED and the start of the text. Invalidating only the old LED strip, as `LedPadding` does, is therefore not enough. The setter regenerates the parameters first and then calls `Invalidate()` on the whole control. Like the other setters, it returns early when the value is unchanged, so re-assigning 2 causes no repaint. The new `Padding` assignment goes through `OnPaddingChanged`, which matches `correctPadding` and raises the base event as before.

Two examples at a height of 20 with the default padding of 3. Today, and with the factor left at 2, `ledWidth` is 40, `ledRectangle` is (3, 0, 34, 20) and `Padding.Left` is 40. With `LedWidthFactor = 3`, `ledWidth` becomes 60, the rectangle becomes (3, 0, 54, 20) and the text starts at 60. With `LedWidthFactor = 1`, the rectangle is (3, 0, 14, 20) and the text starts at 20.

Existing callers are unaffected. A label sized 120×20 still rejects `LedPadding = 11` and `-1` and accepts 10, because that check depends only on `Height` and is not touched. Painting with the default factor yields the same geometry, so bitmap comparisons of a default label stay the same. The private constant's old name is referenced only inside this class, so renaming it affects nothing outside.

Tests should pin the default of 2 on a fresh label. They should check that setting 3 on a 20-pixel-high label gives `Padding.Left` of 60, and that setting 0 or -1 throws `ArgumentOutOfRangeException` while leaving the factor unchanged. A further case should set factor 1 with `LedPadding` 10 at height 20 and confirm that painting does not throw. Another should resize the height after setting a factor and confirm that the next paint scales `Padding.Left` with the new height.

@@ -14,10 +14,10 @@
 	{
 		private const int DefaultLedPadding = 3;
 		/// <summary>
-		/// The LED area is twice the label height wide. At height 23 it is 46 pixels, and with
+		/// By default the LED area is twice the label height wide. At height 23 it is 46 pixels, and with
 		/// padding 3 the LED is drawn at x=3 with width 40.
 		/// </summary>
-		private const int LedAreaWidthPerHeight = 2;
+		private const int DefaultLedWidthFactor = 2;
 
 		/// <summary>
 		/// The padding that GenerateLedParameters sets for the LED area.
@@ -28,6 +28,7 @@
 		private bool ledEnabled;
 		private int ledPadding;
 		private Rectangle ledRectangle;
+		private int ledWidthFactor;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="LedLabel"/> class.
@@ -37,6 +38,7 @@
 			ledColour = Color.Green;
 			ledEnabled = true;
 			ledPadding = DefaultLedPadding;
+			ledWidthFactor = DefaultLedWidthFactor;
 			GenerateLedParameters();
 		}
 
@@ -106,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the LED area as a multiple of the label's height.
+		/// </summary>
+		/// <value>The LED area width factor.</value>
+		/// <exception cref="ArgumentOutOfRangeException">Factor is below 1.</exception>
+		[DefaultValue(DefaultLedWidthFactor)]
+		public int LedWidthFactor
+		{
+			get { return ledWidthFactor; }
+			set
+			{
+				if (ledWidthFactor == value)
+				{
+					return;
+				}
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ledWidthFactor = value;
+				GenerateLedParameters();
+				// Both the LED and the text move, so the whole label is repainted.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.PaddingChanged" /> event.
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -149,7 +177,7 @@
 			}
 
 			lastHeight = Height;
-			int ledWidth = LedAreaWidthPerHeight*Height;
+			int ledWidth = ledWidthFactor*Height;
 			ledRectangle = new Rectangle(ledPadding, 0, ledWidth - (ledPadding*2), Height);
 			correctPadding = new Padding(ledWidth, 0, 0, 0);
 			// The left padding reserves the LED area so the text starts after it. All other sides
